The connection dialog gives no clue why its lists come out as they do. Port probing drops every failure without a word. A busy port, a device node the user may not open, and a missing port all end the same way: the name field shows its placeholder and Apply stays greyed out. Nothing records why Apply is disabled, how many speed rows were removed against how many existed, or what a failed speed conversion was given. I want the dialog to record these decisions through the standard trace facility, and nothing the user sees should change.

This dialog makes several silent decisions, and together they decide whether the user can connect at all. SetNames builds a list of port names by opening and closing each candidate. Each candidate is created as a SerialPort at 2400 baud. On Windows the candidates run from \\.\COM1 to \\.\COM11, and elsewhere from /dev/ttyS0 to /dev/ttyS10. The body sits inside try with a bare catch and an empty block, so any exception simply skips that number. If nothing opens, the entry gets the translated placeholder text. checkBoxes then treats that placeholder as an empty name and keeps Apply insensitive.

From the user's side, "no serial port on this machine", "the port exists but another program holds it" and "the device node exists but the account lacks permission" look exactly the same. The exception that would tell them apart is thrown away inside SetNames. This is the dialog's own job, probing hardware, so it is the first place that needs a record. Every skipped candidate should log its full path and the exception's type name and message. Every listed candidate should log both its probed path and the name it is listed under, because on Windows those differ: \\.\COM3 is listed as COM3. A summary line after the loop should give the count and the preselected entry, or say that the placeholder was shown. I also log the probed range once before the loop. On Linux that reads as /dev/ttyS0 to /dev/ttyS10, which makes it clear which device names were never tried at all, for instance USB adapters under other names.

Take a Linux machine where /dev/ttyS0 exists but belongs to a group the user is not in. Today the loop runs eleven times, every attempt throws, AnzahlPorts stays 0, and the only visible result is the placeholder. With the new lines, the trace shows the probed range, then a "skipped" line for /dev/ttyS0 carrying the exception's type name and message, then further skipped lines for the other numbers. After the loop comes "no port could be opened, placeholder shown". Once the placeholder lands in the entry and checkBoxes runs, the trace also shows "Apply disabled, missing: name".

checkBoxes is the second blind spot. It computes three booleans, namensfeld, speedfeld and typfeld, and only toggles sensitivity. When Apply stays grey, nobody can tell which field is to blame. I keep the condition exactly as it is and log after each SetResponseSensitive call. The disabled branch names each missing field, built from the three booleans, with String.Empty for fields that are fine. The enabled branch logs the three values that a caller would then read through connectionName, connectionSpeed and connectionType.

SetSpeed has a quieter oddity that its own comment admits. In the RS232 branch the number of rows removed comes from the CAN list's length, and in the other two branches from the serial list's length. The code never looks at how many rows the combo really holds. If those numbers disagree, RemoveText(0) either leaves stale rows behind or is called on an empty model. I do not want to change that behaviour here, because the task is to make it visible. So at the start of SetSpeed I read the actual row count from the combo's model with IterNChildren and log it together with the active type. Each branch then logs how many rows it is about to remove and how many it appends. A mismatch between "present" and "removing" is then easy to spot. The RS232 branch also checks Active after the IndexOf call. If 57600 is not among SerielleGeschwindigkeiten, Active ends up negative, and the existing comment already says no row would be active. I record that case explicitly and amend the comment to say so. The final else branch, reached for a null or unknown type, logs that it only clears rows.

The same goes for SetTypes. It wraps AppendText("RS232") in a try whose catch discards the exception. If that ever fails, the type combo is left without the RS232 entry, and nothing explains why. The handler gets a named exception and a log line, and it still does not rethrow, so the dialog behaves as it does now.

connectionSpeed is read by the main window after the dialog closes. Its comment says that non-integer text makes Convert.ToInt32 throw a FormatException. The CAN speeds are appended as strings, so that is probably reachable when the CAN type is chosen. The exception itself does not say which text it choked on. I read ActiveText once into a local, convert it inside a try, and catch only FormatException to log the offending text, then rethrow with a bare throw so the stack trace and the exception reaching the caller stay the same. A null ActiveText still converts to 0, because the same Convert.ToInt32 call receives it. I extend the comment to mention the record.

on_type_changed gets a single line naming the new type before it refreshes speeds and names. Without it, the later SetSpeed and SetNames lines would have no visible trigger in the trace.

For the output channel I use System.Diagnostics.Trace through a small private static helper, Protokoll, which adds a "connectionDialog: " prefix and formats its arguments with String.Format. Writing straight to Console.Error would clutter the terminal of every user, and the dialog has no logging facility of its own to hook into. Trace is in the base library, and its listeners are chosen by configuration, so the output appears where a listener is set up and costs almost nothing otherwise. Under Mono the default listener probably stays silent unless told otherwise. I call it fully qualified, as the file already does with System.Array, instead of adding a using directive. That avoids any chance of a name clash with the Gtk or Glade namespaces. Trace.WriteLine is conditional on the TRACE symbol. The build probably defines it, as the usual project templates do, and if it does not, the calls simply vanish, which is harmless.

A few edge cases matter. String.Format turns a null argument into an empty string, so logging typ_schnittstelle.ActiveText while nothing is selected prints '' instead of throwing. In SetNames the success log sits inside the try after AnzahlPorts++. Trace.WriteLine with a fixed, valid format string should not throw, so a listed port cannot be miscounted as skipped. Changing the bare catch to catch (Exception ex) catches the same things in practice, because non-CLS exceptions are wrapped. Setting Active = 0 in SetNames probably fires on_name_changed, and with it checkBoxes, before the summary line, so the trace shows the Apply decision just ahead of the port summary. That order is the real order of events, so I leave it.

The comment above the probing loop currently ends with "any exception skips it". It stays true, but it should say that the skip is now recorded and why that matters, so I reword it to that end. The SetSpeed and connectionSpeed comments are amended as described.

Nothing a caller relies on changes. The three properties return the same values, and connectionSpeed throws the same FormatException. The order of removal, appending and preselection in SetSpeed is untouched, and so is the Apply logic. Translated strings are untouched, and the log texts are plain English because they are diagnostics, not UI, so they do not go through Catalog. The main window's use of the dialog and the tests that drive it through ImDialog should behave exactly as before.

A test can pin this down by adding a trace listener that collects lines, opening the dialog, and checking the results. There should be one probe-range line, and exactly eleven lines that are either "opened" or "skipped" for the initial SetNames. The last Apply line should say "disabled, missing: name" whenever no port opens. After switching the type combo, the speed section should log the present row count alongside the removal count. A second test should feed a non-numeric active speed and check that the FormatException still reaches the caller and that the offending text appears in the trace.

@@ -28,6 +28,15 @@
 		/// </summary>
 		int AnzahlPorts;
 
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the dialog's
+		/// name, so the probing of ports, the refilling of speeds and the state of the Apply button
+		/// can be followed wherever a trace listener is configured.
+		/// </summary>
+		private static void Protokoll (string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine("connectionDialog: " + String.Format(format, args));
+		}
+
 		public connectionDialog (string title, Window win, Gtk.DialogFlags f) : base (title, win, f, new object [] {
             Gtk.Stock.Apply, ResponseType.Ok, Gtk.Stock.Cancel, ResponseType.Cancel, null })
         {
@@ -49,7 +58,9 @@
 			typ_schnittstelle.RemoveText(0);
 			try {
 				typ_schnittstelle.AppendText("RS232");
-			} catch (Exception) { }
+			} catch (Exception ex) {
+				Protokoll("type RS232 could not be appended: {0}: {1}", ex.GetType().Name, ex.Message);
+			}
 		}
 		private void SetNames() {
 			SerialPort test;
@@ -73,8 +84,10 @@
                 nameBase = portbaseName;
             }
             // Probes eleven port numbers, min through min+10: COM1 to COM11 on Windows, /dev/ttyS0
-            // to ttyS10 elsewhere. A port that opens and closes without throwing is listed, and
-            // any exception skips it.
+            // to ttyS10 elsewhere. A port that opens and closes without throwing is listed; any
+            // exception skips it and is recorded with the port's path, so a missing port can be
+            // told apart from one that is busy or not permitted.
+            Protokoll("probing {0}{1} to {0}{2}", portbaseName, min, min+10);
             for (int i = min; i <= min+10; i++) {
                 try {
                     test = new SerialPort(portbaseName + i.ToString(), 2400);
@@ -83,23 +96,32 @@
                     test.Dispose();
                     Schnittstellenname.AppendText(nameBase + i.ToString());
                     AnzahlPorts++;
-
-				} catch {
+                    Protokoll("{0}{1} opened, listed as {2}{1}", portbaseName, i, nameBase);
+
+				} catch (Exception ex) {
+					Protokoll("{0}{1} skipped: {2}: {3}", portbaseName, i, ex.GetType().Name, ex.Message);
 				}	
 			}
 			if (AnzahlPorts > 0) {
 				Schnittstellenname.Active = 0;
+				Protokoll("{0} port(s) listed, {1} preselected", AnzahlPorts, Schnittstellenname.ActiveText);
 			} else {
 				// With no openable port the entry shows a placeholder text, which checkBoxes counts
 				// as empty.
 				Schnittstellenname.Entry.Text = Catalog.GetString("Schnittstellenname");
+				Protokoll("no port could be opened, placeholder shown");
 			}
 		}
 		private void SetSpeed() {
+			// The rows actually present are recorded next to the number each branch removes, so a
+			// mismatch between the two shows up in the trace.
+			int vorhanden = Schnittstellengeschwindigkeit.Model.IterNChildren();
+			Protokoll("refilling speeds for type '{0}', {1} row(s) present", typ_schnittstelle.ActiveText, vorhanden);
 			if (typ_schnittstelle.ActiveText == "RS232") {
 				// The number of rows removed comes from the CAN list's length. The serial speeds
 				// are then appended and 57600 is preselected. If 57600 were absent, IndexOf would
-				// give -1 and no row would be active.
+				// give -1, no row would be active, and that is recorded.
+				Protokoll("removing {0} row(s), appending {1} serial speed(s)", Schnittstelle.CANGeschwindigkeiten.Length, Schnittstelle.SerielleGeschwindigkeiten.Length);
 				for (int i=0;i<Schnittstelle.CANGeschwindigkeiten.Length;i++) {
 					Schnittstellengeschwindigkeit.RemoveText(0);
 				}
@@ -107,8 +129,12 @@
 					Schnittstellengeschwindigkeit.AppendText(geschwindigkeit.ToString());
 				}
 				Schnittstellengeschwindigkeit.Active = System.Array.IndexOf(Schnittstelle.SerielleGeschwindigkeiten, 57600);
+				if (Schnittstellengeschwindigkeit.Active < 0) {
+					Protokoll("57600 is not among the serial speeds, no speed preselected");
+				}
 			}
 			else if (typ_schnittstelle.ActiveText == "CAN") {
+				Protokoll("removing {0} row(s), appending {1} CAN speed(s)", Schnittstelle.SerielleGeschwindigkeiten.Length, Schnittstelle.CANGeschwindigkeiten.Length);
 				for (int i=0;i<Schnittstelle.SerielleGeschwindigkeiten.Length;i++) {
 					Schnittstellengeschwindigkeit.RemoveText(0);
 				}
@@ -116,6 +142,7 @@
 					Schnittstellengeschwindigkeit.AppendText(str);
 				}
 			} else {
+				Protokoll("no known type, removing {0} row(s) only", Schnittstelle.SerielleGeschwindigkeiten.Length);
 				for (int i=0;i<Schnittstelle.SerielleGeschwindigkeiten.Length;i++) {
 					Schnittstellengeschwindigkeit.RemoveText(0);
 				}
@@ -138,14 +165,21 @@
 		public int connectionSpeed {
 			get {
 				// A null ActiveText converts to 0. Non-integer text makes Convert.ToInt32 throw a
-				// FormatException.
-				return Convert.ToInt32(Schnittstellengeschwindigkeit.ActiveText);
+				// FormatException, which is recorded with the offending text and then rethrown.
+				string text = Schnittstellengeschwindigkeit.ActiveText;
+				try {
+					return Convert.ToInt32(text);
+				} catch (FormatException) {
+					Protokoll("speed '{0}' is not an integer", text);
+					throw;
+				}
 			}
 		}
 
 		private void on_type_changed (object sender, EventArgs args) {
 			// Speeds are refreshed before the ports are probed again. checkBoxes runs last, so it
 			// sees the final state of both combos.
+			Protokoll("type changed to '{0}'", typ_schnittstelle.ActiveText);
 			SetSpeed();
 			SetNames();
 			checkBoxes();
@@ -164,8 +198,14 @@
 			bool typfeld = String.IsNullOrEmpty(typ_schnittstelle.ActiveText);
 			if (namensfeld || speedfeld || typfeld) {
 				this.SetResponseSensitive(ResponseType.Ok, false);
+				Protokoll("Apply disabled, missing:{0}{1}{2}",
+					namensfeld ? " name" : String.Empty,
+					speedfeld ? " speed" : String.Empty,
+					typfeld ? " type" : String.Empty);
 			} else {
                 this.SetResponseSensitive(ResponseType.Ok, true);
+				Protokoll("Apply enabled for name '{0}', speed '{1}', type '{2}'",
+					Schnittstellenname.ActiveText, Schnittstellengeschwindigkeit.ActiveText, typ_schnittstelle.ActiveText);
 			}
 		}
 	}
